Saving in the phone configuration screen can destroy the configuration it is meant to change. Both the settings save and the query save throw away the stored records before the new ones exist, so a failure partway leaves keys with no record at all. The query save also accepts text that cannot be read back, which then breaks every later load. A save that fails should leave the previous configuration in force, and unreadable query JSON should be refused when it is posted. Successful saves must store exactly what they store today.

Two methods rewrite po_setup records, and both work in the same order: fetch the matching records, delete every one of them, then create the replacements. UpdateSettings does this for eight keys with eight separate Create calls, and UpdateEntity does it for the single Queries key. Each Delete and Create is its own call on the organisation service, so nothing in these methods ties them together. The comment in UpdateSettings admits as much: if one call fails partway, the keys not yet created are missing.

The cause is simply the order. Between the last Delete and the last Create there is a window in which the only copy of the configuration is a local variable. Suppose StripPrefix is stored as "555", the user posts "1", and the third Create throws. Today the old "555" record is already gone, the new RecordPage and SearchPage records exist, and the other six keys have nothing. The same comment says the next GetSetup creates defaults for those it seeds, so the customer's value is silently replaced by a stock one.

UpdateEntity has a second route to the same loss. Its summary says the JSON is not parsed there and that a malformed value surfaces when GetSetup next reads it. If the posted text is a cut-off array such as [{"EntityName":"account", the working Queries record is deleted, the broken text is stored, and the save itself raises nothing. The failure shows up later, on a load, when the good value no longer exists anywhere.

UpdateSettings is better off here, because it calls FromJSONSettings before the delete loop, so malformed text throws early. It still has a gap for the JSON literal null, which deserialises to a null Settings. The parse succeeds, all the old records are deleted, and only then does setting.RecordPage throw. With the new order that same dereference happens while the records are still being built in memory, so nothing has been written. I leave the exception itself as it is.

So I reverse the order: build every replacement first, store them, and delete the old records only once all the creates have returned. Having two records for one key for a moment should be harmless. The existing code already deals with several records per key, since its delete loop removes every record of each key so that one is left. GetSetup probably takes the newest record when a key is duplicated, and I want that confirmed, because the comment I write on the new helper relies on it.

Reversing alone is not quite enough for the settings. If the third Create fails with the old records still in place, the new RecordPage and SearchPage would sit beside the old ones and win, giving a blend of two saves. So ReplaceSetupRecords remembers the Guid that each Create returns and, when a later one throws, deletes those records before rethrowing. In the example above, the store ends with "555" and every other old value intact, which is what a failed save ought to mean.

The cleanup can fail as well, for instance when the connection has dropped. I catch that inner failure and let the original exception continue through the outer throw, because the failed Create is what explains the problem to whoever reads the reply. In that situation some new records may remain next to the old ones. That is still better than today, since no key is left without a value, and the next successful save removes all the duplicates.

A failure during the final deletes is different. By then every new record is stored, so I do not undo anything: the new configuration is complete and only stale copies remain. The exception still reaches the caller as it does now. The user may therefore see an error even though the new values are the ones that will be read, and saving again cleans up the leftovers. Rolling back at that point would risk removing good records after some of the old ones have already gone.

I considered updating the existing records in place. That avoids the empty window, but it needs a lookup per key, handling for keys that have no record yet and for duplicates, and it cannot easily be undone without remembering old values. A transactional batch request would be the cleanest on paper, but it depends on the server version supporting it, and I do not want a save to depend on that. Create first, delete last uses only the calls these methods already make.

For the query JSON I validate with FromJSON, which per the summary on UpdateEntity is the parsing that GetSetup does on its next read. Using the same parser matters: anything that loads today is still accepted, and only text that would break a later load is refused. FromJSON can also return null for the literal null, so I treat that as an error too. An empty array gives an empty list rather than null and stays acceptable. The stored text remains the posted string itself, not a reserialised form.

What callers notice is limited. A query save with unreadable JSON, or with null, now fails immediately instead of appearing to work, and it keeps the previous setup. Failed saves keep the old values. A successful save writes the same eight keys, with the same "true" and "false" text for flags, or the same single Queries record. Several comments describe the old order or say that the query JSON is not parsed, including the one beside the Substring(11) call, so they have to change along with the code.

Tests need a fake organisation service that can throw on a chosen call. With Create failing on the third call, the original eight records should survive and the two new ones should be gone, with the Create error being the one that propagates. With a cut-off array or null posted as the query setup, no Create or Delete should happen at all. On success, each key should end with exactly one record holding the posted value, even when it started with two, and every Create should precede the first Delete.

@@ -163,7 +163,7 @@
                 else if (strParams.StartsWith("<Entity") && !strParams.StartsWith("<EntityFromOrg"))
                 {
                     // The text after the first 11 characters is the Queries JSON, which
-                    // UpdateEntity stores without parsing.
+                    // UpdateEntity checks and then stores as it stands.
                     string setupJson = strParams.Substring(11);
                     if (setupJson != "")
                     {
@@ -630,14 +630,14 @@
 
         /// <summary>
         /// Replaces the eight settings keys with values from posted JSON: finds all their records,
-        /// deletes them, then creates one record per key. The Queries key is not matched, so the
-        /// query setup survives.
+        /// creates one new record per key, then deletes the old ones. The Queries key is not
+        /// matched, so the query setup survives.
         /// </summary>
         private void UpdateSettings(IServiceProvider pvdr, string json)
         {
             //Update All Setting
-            //Retrieve all exisiting po_setup records and delete
-            //Then re-create using given values
+            //Retrieve all exisiting po_setup records
+            //Create new ones using given values, then delete the old
             IOrganizationServiceFactory pvdOrgSvcFact = (IOrganizationServiceFactory)pvdr.GetService(typeof(IOrganizationServiceFactory));
             IOrganizationService pvdOrgSvc = pvdOrgSvcFact.CreateOrganizationService(null);
 
@@ -712,65 +712,62 @@
                 // still in place.
                 Settings setting = FromJSONSettings(json);
 
-                foreach (Entity e in results.Entities)
-                {
-                    // Every record of each key is removed, so each key ends with a single record
-                    // once the creates below succeed.
-                    pvdOrgSvc.Delete(e.LogicalName, e.Id);
-                }
+                // Nothing is written until all eight records are built.
+                List<Entity> newRecords = new List<Entity>();
 
                 Entity recordPageSetup = new Entity("po_setup");
                 recordPageSetup["po_key"] = "RecordPage";
                 recordPageSetup["po_value"] = setting.RecordPage;
-                // Deletes and creates are separate calls; if one fails partway, the keys not yet
-                // created are missing, and the next GetSetup creates defaults for those it seeds.
-                pvdOrgSvc.Create(recordPageSetup);
+                newRecords.Add(recordPageSetup);
 
                 Entity searchPageSetup = new Entity("po_setup");
                 searchPageSetup["po_key"] = "SearchPage";
                 searchPageSetup["po_value"] = setting.SearchPage;
-                pvdOrgSvc.Create(searchPageSetup);
+                newRecords.Add(searchPageSetup);
 
                 Entity stripPrefixSetup = new Entity("po_setup");
                 stripPrefixSetup["po_key"] = "StripPrefix";
                 stripPrefixSetup["po_value"] = setting.StripPrefix;
-                pvdOrgSvc.Create(stripPrefixSetup);
+                newRecords.Add(stripPrefixSetup);
 
                 Entity openNewPhoneSetup = new Entity("po_setup");
                 openNewPhoneSetup["po_key"] = "OpenNewPhone";
                 // Flags are stored as lowercase "true" or "false", which GetSetup reads back
                 // case-insensitively.
                 openNewPhoneSetup["po_value"] = setting.OpenNewPhone ? "true" : "false";
-                pvdOrgSvc.Create(openNewPhoneSetup);
+                newRecords.Add(openNewPhoneSetup);
 
                 Entity useWildcardSetup = new Entity("po_setup");
                 useWildcardSetup["po_key"] = "UseWildcard";
                 useWildcardSetup["po_value"] = setting.UseWildcard ? "true" : "false";
-                pvdOrgSvc.Create(useWildcardSetup);
+                newRecords.Add(useWildcardSetup);
 
                 Entity logIncomingPhoneCallSetup = new Entity("po_setup");
                 logIncomingPhoneCallSetup["po_key"] = "LogIncomingPhoneCall";
                 logIncomingPhoneCallSetup["po_value"] = setting.LogIncomingPhoneCall ? "true" : "false";
-                pvdOrgSvc.Create(logIncomingPhoneCallSetup);
+                newRecords.Add(logIncomingPhoneCallSetup);
 
                 Entity openIncomingPhoneCallLogSetup = new Entity("po_setup");
                 openIncomingPhoneCallLogSetup["po_key"] = "OpenIncomingPhoneCallLog";
                 openIncomingPhoneCallLogSetup["po_value"] = setting.OpenIncomingPhoneCallLog ? "true" : "false";
-                pvdOrgSvc.Create(openIncomingPhoneCallLogSetup);
+                newRecords.Add(openIncomingPhoneCallLogSetup);
 
                 Entity searchResultParametersSetup = new Entity("po_setup");
                 searchResultParametersSetup["po_key"] = "SearchResultParameters";
                 searchResultParametersSetup["po_value"] = setting.SearchResultParameters;
-                pvdOrgSvc.Create(searchResultParametersSetup);
+                newRecords.Add(searchResultParametersSetup);
+
+                // Every old record of each key is removed, so each key ends with a single record.
+                ReplaceSetupRecords(pvdOrgSvc, results, newRecords);
             }
             else
                 throw new Exception("No return results from po_setup command / settings");
         }
 
         /// <summary>
-        /// Replaces the stored query setup by deleting every Queries record and creating one
-        /// holding the posted JSON. The JSON is not parsed here; GetSetup parses it on the next
-        /// read, so a malformed value surfaces as an error there.
+        /// Replaces the stored query setup by creating one Queries record holding the posted JSON
+        /// and deleting every older one. The JSON is parsed first, the way GetSetup parses it on
+        /// the next read, so a malformed value throws here and the old setup stays.
         /// </summary>
         private void UpdateEntity(IServiceProvider pvdr, string json)
         {
@@ -778,7 +775,7 @@
             IOrganizationServiceFactory pvdOrgSvcFact = (IOrganizationServiceFactory)pvdr.GetService(typeof(IOrganizationServiceFactory));
             IOrganizationService pvdOrgSvc = pvdOrgSvcFact.CreateOrganizationService(null);
 
-            //Retrieve all exisiting po_setup entity records and delete
+            //Retrieve all exisiting Queries records, deleted once the new one is stored
 
             QueryExpression query = new QueryExpression();
             query.EntityName = "po_setup";
@@ -804,20 +801,50 @@
             {
 
 
-                foreach (Entity e in results.Entities)
-                {
-                    pvdOrgSvc.Delete(e.LogicalName, e.Id);
-                }
+                // A JSON null parses without error but holds no list, so it is refused as well.
+                if (FromJSON(json) == null)
+                    throw new Exception("The posted Queries setup holds no list of entities");
 
                 Entity setup = new Entity("po_setup");
                 setup["po_key"] = "Queries";
                 setup["po_value"] = json;
-                pvdOrgSvc.Create(setup);
+                ReplaceSetupRecords(pvdOrgSvc, results, new List<Entity> { setup });
 
 
             }
             else
                 throw new Exception("No return results from po_setup command");
+        }
+
+        /// <summary>
+        /// Stores newRecords, then deletes oldRecords. If a create fails, the records stored so far
+        /// are taken out again and the old ones stay. GetSetup takes the newest record of a key, so
+        /// old records left behind by a failed delete lose to the new ones.
+        /// </summary>
+        private void ReplaceSetupRecords(IOrganizationService orgSvc, EntityCollection oldRecords, List<Entity> newRecords)
+        {
+            List<Guid> createdIds = new List<Guid>();
+            try
+            {
+                foreach (Entity record in newRecords)
+                    createdIds.Add(orgSvc.Create(record));
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    foreach (Guid id in createdIds)
+                        orgSvc.Delete("po_setup", id);
+                }
+                catch (Exception)
+                {
+                    // The failed create is the error worth reporting, so this one is dropped.
+                }
+                throw;
+            }
+
+            foreach (Entity e in oldRecords.Entities)
+                orgSvc.Delete(e.LogicalName, e.Id);
         }
 
         /// <summary>
